The carbons parser is loose about the shape of the wrapper it reads. It ends at the first end tag that shares the wrapper's name, even when that tag belongs to some nested child. It quietly keeps only the last of several forwarded children, although its own error text says exactly one is required. It has no exit if the document ends before the wrapper closes.

Parsing should be strict and predictable. Only the wrapper's own end tag may finish it. Only direct forwarded children count. A second forwarded child, a truncated document, or a forwarded child that cannot be parsed should each fail with a clear error.

Today parseExtension reads the wrapper name, maps "received" or "sent" to a direction, and then loops on xpp.next(). It hands every start tag named "forwarded" to the shared ForwardedProvider. It stops at the first END_TAG whose name equals elementName. That test is by name only, so depth plays no part. Any end tag with the wrapper's own name that sits inside some other child of the wrapper ends the loop early. Several forwarded children are accepted, and the comment openly says the last one wins. The error message after the loop says the wrapper "must contain exactly one <forwarded> tag", but only the zero case is enforced.

The loop also never looks for END_DOCUMENT. If the stream is cut off inside the wrapper, no END_TAG with the right name ever comes. Whether this spins forever or throws from inside next() depends on the pull parser implementation, and with implementations that keep reporting END_DOCUMENT it spins. A parser for incoming stanzas should not rely on that.

My fix is to record xpp.getDepth() while the parser still sits on the wrapper's start tag. From then on, structure decides instead of names. The loop finishes on an END_TAG at exactly that depth. In XmlPull, an end tag reports the same depth as its start tag, so that is the wrapper's own close. A forwarded start tag only counts when its depth is one deeper, which makes it a direct child. Anything else is skipped. I keep getDepth() in the same XmlPullParser the file already uses, so nothing new is imported. I could tighten the name comparison instead, for example by counting nested elements with the same name by hand. But depth already carries that information, and it also settles the direct-child question for forwarded in one stroke.

For multiplicity I count forwarded children as they start. On the second one I throw the existing "exactly one" message before handing anything more to ForwardedProvider. Testing forwardedMessage for null would be the shorter route. I count instead because the result of "as Forwarded" can itself be null, and then a wrapper that did hold a forwarded child would look empty. That same distinction fixes the final check. A count of zero keeps today's message. A count of one with a null result now gets its own message saying the forwarded element could not be parsed. Callers would notice that new text only in that odd case, and the task names it. END_DOCUMENT inside the loop throws a java.lang.Exception, in the same style as the other failures.

I keep the comparisons as if/else-if on XmlPullParser.START_TAG and END_TAG, as the file already does, rather than a switch. That avoids depending on whether those constants count as compile-time constants in this binding.

Two examples. Take a received wrapper holding an unknown child foo, which holds an empty received element, followed by a forwarded child. Today the loop stops at the inner end of received with no forwarded parsed, and it throws "sent/received must contain exactly one <forwarded> tag". With depth tracking, the inner received sits at depth wrapperDepth plus two, so it is ignored. The forwarded child at wrapperDepth plus one is parsed, and a CarbonExtension with Direction.Received comes back. Now take a sent wrapper with two forwarded children. Today it returns a CarbonExtension built from the second. Afterwards it throws the "exactly one" message as soon as the second start tag appears.

Some things stay as they are. The early throw for a wrong wrapper name is unchanged, and so are both registrations under "urn:xmpp:carbons:2", which still pass in a fresh provider and get a CarbonExtension for well-formed input. For a single forwarded child the result is identical to today. The header comment and the loop comment both describe the old rules, so I rewrite them. The header now also states that the parser is left on the wrapper's end tag.

Tests should cover several cases. A single forwarded child under each direction should parse. Two forwarded children should throw. A nested element named like the wrapper should not end parsing early. A forwarded element nested inside some other child should not count. A truncated document should end in an exception rather than a hang. After a successful parse, the parser should sit on the wrapper's END_TAG.

@@ -1,8 +1,10 @@
 /*
  * Parses a message-carbons wrapper element, either received or sent, into a CarbonExtension that
  * pairs the direction with the forwarded message inside it. The parser must be positioned on the
- * wrapper's start tag. Any other element name throws before anything more is read. A wrapper
- * without a forwarded child also throws.
+ * wrapper's start tag. Any other element name throws before anything more is read. The wrapper
+ * must hold exactly one direct forwarded child; none, more than one, a forwarded child that
+ * cannot be parsed, or a document that ends before the wrapper is closed all throw. On success
+ * the parser is left on the wrapper's own end tag.
  */
 using System;
 
@@ -22,6 +24,7 @@
         public org.jivesoftware.smack.packet.PacketExtension parseExtension(XmlPullParser xpp)
         {
             string elementName = xpp.getName();
+            int wrapperDepth = xpp.getDepth();
             CarbonExtension.Direction messageDirection;
             switch (elementName)
             {
@@ -38,26 +41,48 @@
             }
 
             Forwarded forwardedMessage = null;
+            int forwardedCount = 0;
             bool done = false;
-            // Reads until the end tag whose name matches the wrapper, handing each forwarded start
-            // tag to the shared forwarded provider; if several appear, the last one parsed is
-            // kept.
+            // Reads until the end tag that closes the wrapper itself, matched by depth so that a
+            // nested element sharing the wrapper's name cannot end parsing early. Only direct
+            // forwarded children are handed to the shared forwarded provider; a second one throws,
+            // and everything else inside the wrapper is skipped.
             while (!done)
             {
                 int eventType = xpp.next();
-                if (eventType == XmlPullParser.START_TAG && xpp.getName() == "forwarded")
+                if (eventType == XmlPullParser.START_TAG)
                 {
-                    forwardedMessage = m_forwardedProvider.parseExtension(xpp) as Forwarded;
+                    if (xpp.getDepth() == wrapperDepth + 1 && xpp.getName() == "forwarded")
+                    {
+                        forwardedCount++;
+                        if (forwardedCount > 1)
+                        {
+                            throw new java.lang.Exception("sent/received must contain exactly one <forwarded> tag");
+                        }
+                        forwardedMessage = m_forwardedProvider.parseExtension(xpp) as Forwarded;
+                    }
                 }
-                else if (eventType == XmlPullParser.END_TAG && elementName == xpp.getName())
+                else if (eventType == XmlPullParser.END_TAG)
                 {
-                    done = true;
+                    if (xpp.getDepth() == wrapperDepth && elementName == xpp.getName())
+                    {
+                        done = true;
+                    }
                 }
+                else if (eventType == XmlPullParser.END_DOCUMENT)
+                {
+                    throw new java.lang.Exception("unexpected end of document inside sent/received");
+                }
+            }
+
+            if (forwardedCount == 0)
+            {
+                throw new java.lang.Exception("sent/received must contain exactly one <forwarded> tag");
             }
 
             if (forwardedMessage == null)
             {
-                throw new java.lang.Exception("sent/received must contain exactly one <forwarded> tag");
+                throw new java.lang.Exception("<forwarded> inside sent/received could not be parsed");
             }
 
             return new CarbonExtension(messageDirection, forwardedMessage);
